Several worker-editor tests only look at end states, so they would still pass when the behaviour their comments describe is broken. The numeric test checks final values only, so a refused entry that is briefly stored and later overwritten goes unnoticed. Its "hr stays 0" check cannot tell a refusal from a grid edit that never reaches the worker. The flight-sheet test never shows the emptied state that the refresh is meant to fix. Other checks cover only part of a rewritten rig file or a save. Each claim should be asserted where it is made.

The tests in this class describe a lot of behaviour in their comments, but several assertions only look at the final state. A test like that stays green even when an intermediate step is wrong. This is a correctness weakness in the tests themselves. When the code under test regresses in exactly the way a comment warns about, nothing fails. My aim is to make each comment's claim an actual assertion, without dropping or loosening any existing check.

The clearest case is NumericFieldsRefuseWhatIsNotANumber. It types "abc", "6", "0,5", "-1" and "0.25" in one chain. Only afterwards does it assert the three messages and that min_diff is 6 and pow_price is 0.25. The comment says only 6 and 0.25 "reach the worker", but the assertions cannot show it. Suppose the handler stored 0.5 from "0,5" and showed the error afterwards. The later "0.25" would overwrite it and the test would pass. I want to record min_diff and pow_price before typing and check them after each refused entry. I use var for the snapshots so the test does not depend on the exact numeric type of those fields.

The grid half of that test has a similar gap. It types "1,5" into hr of row 0 and moves to the next cell. Then it asserts the error and that hr is still 0. A grid whose edits never reach SEL_WORKER at all would satisfy that too. The fix is a positive counterpart: enter "1.5" in the same cell the same way. No new message should appear, and hr should become 1.5. Then the earlier 0 means a refusal and not a disconnected grid.

In FlightSheetsAreMatchedByAlgorithmAndProfileAndRefreshed, the last block empties CUR_FS and calls Assign_FS. The comment says this "marks every row Not found", and RefreshFSBtn must bring the results back. Nothing checks that the rows actually became Not found. If Assign_FS ignored an empty list, the click would restore nothing and the final assertion would still hold. I want an Assert.All over column 4 right before the click. The grid is probably bound to the worker's algos, so the formatted values should reflect what Assign_FS wrote. That is still to be checked when the test runs.

After the refresh I also want row 0's sheet id back at "5001", and the colours back to green for row 0 and red for row 2. Those are the initial facts the test already asserts, so the refresh is checked against them.

The same test checks only row 0 for colour after switching the profile to nvidia. The stated rule is that rows with one match are green and the others are not. After the switch, row 1 is "Found" and row 2 is "Not found". Row 1 should therefore be green. Row 2 should show the plain window colour, the same colour the test already expects for row 0 when it is "Not found".

In the first test the rig file for 1001 is rewritten by Check_Algos. The test compares only the names in the rewritten file. The comment says kawpow keeps its own numbers, yet a rewrite that reset hr and pow to the template's values would pass. I want to assert that the file's kawpow entry still holds hr 30.5 and pow 200.0. Rather than indexing by a bare 2, I look up kawpow's position in default.json's order. I still assert that this position is 2, since the comment says kawpow is third in the template, so that claim is kept. I also assert that "gone" is missing from the grid. Until now that part of the comment followed only indirectly from the name comparison.

UnsavedChangesArePromptedAndSavedOnYes has two thin spots. It checks that the second prompt exists only through Shown.Count, never that it is a "Need Save" prompt. And after Yes, it reads only min_diff from the file. The pause of 15 typed just before that focus is the edit the Yes is answering, and it is not checked. I parse the file once, check both min_diff 7 and pause 15, and check that Shown[1] starts with "Need Save". After the SaveBtn save I also confirm that min_diff and pause survive next to the new interval of 90, so saving one field does not drop the earlier ones.

I considered folding these into new dedicated tests. Each check, though, depends on the state the existing test has just built: the profile switch, the emptied CUR_FS, the queued answers. Duplicating those setups would bring more code and more chances to drift. Splitting the numeric chain into steps keeps the same order and the same messages. The existing comparison of s.Shown against the three errors is still made after all five entries.

Two worked examples. At present, if the pow_price handler stored 0.5 from "0,5" before rejecting it, the old chain still ends at 0.25 and passes. With the intermediate check, pow_price must equal its value from before "0,5", and the test fails. In the first test, suppose the rewritten file kept kawpow's name but reset hr to the template's value. Today the name comparison passes. With the new lines, (double)rewritten[kawpow]["hr"] must be 30.5 and the test fails.

Some edge cases need care. The "1.5" grid entry must reuse the same cell and the same BeginEdit/EditingControl sequence as the refused entry, so the only difference is the text. I compare the Shown count before and after rather than clearing Shown, so the earlier assertion on Shown.Last() keeps its meaning. The JArray lookup uses the computed index, so a reordered template does not silently compare the wrong entry. The explicit check that the index is 2 then reports any such reordering.

None of this touches production code or the test helpers. Column and Session are used exactly as before. System.Array.IndexOf is written fully qualified so no new using directive is needed. The comments I add sit next to the new checks, and no existing comment becomes false.

@@ -49,8 +49,15 @@
                 // Check_Algos put both the grid and the rewritten file in default.json's order:
                 // gone is dropped and kawpow, third in the template, keeps 30.5.
                 Assert.Equal(algos, Column(s, 0));
-                Assert.Equal("30.5", Column(s, 1)[2]);
-                Assert.Equal(algos, JObject.Parse(File.ReadAllText("rigs/1001.json"))["algos"].Select(a => (string)a["name"]));
+                Assert.DoesNotContain("gone", Column(s, 0));
+                int kawpow = System.Array.IndexOf(algos, "kawpow");
+                Assert.Equal(2, kawpow);
+                Assert.Equal("30.5", Column(s, 1)[kawpow]);
+                JToken rewritten = JObject.Parse(File.ReadAllText("rigs/1001.json"))["algos"];
+                Assert.Equal(algos, rewritten.Select(a => (string)a["name"]));
+                // The rewritten file keeps kawpow's own hr and pow, not the template's.
+                Assert.Equal(30.5, (double)rewritten[kawpow]["hr"]);
+                Assert.Equal(200.0, (double)rewritten[kawpow]["pow"]);
             }
         }
 
@@ -74,14 +81,23 @@
                 // move and row 0 loses its green.
                 Assert.Equal(new[] { "Not found", "Found", "Not found" }, Column(s, 4).Take(3));
                 Assert.Equal(SystemColors.Window.ToArgb(), grid.Rows[0].DefaultCellStyle.BackColor.ToArgb());
+                // Row 1, now the single match, turns green and row 2, now without a match, loses
+                // its red.
+                Assert.Equal(Color.LightGreen.ToArgb(), grid.Rows[1].DefaultCellStyle.BackColor.ToArgb());
+                Assert.Equal(SystemColors.Window.ToArgb(), grid.Rows[2].DefaultCellStyle.BackColor.ToArgb());
 
                 s.Type("ProfileTxt", "");
                 // Emptying CUR_FS and matching again marks every row Not found; RefreshFSBtn must
                 // refetch the flight sheets to bring the first results back.
                 HiveAPIWrapper.CUR_FS = new List<FlightSheets>();
                 HiveAPIWrapper.Assign_FS();
+                Assert.All(Column(s, 4), c => Assert.Equal("Not found", c));
                 s.Click("RefreshFSBtn");
                 Assert.Equal(found, Column(s, 4).Take(3));
+                // The refetch also restores row 0's sheet id and the colours of the first match.
+                Assert.Equal("5001", Column(s, 3)[0]);
+                Assert.Equal(Color.LightGreen.ToArgb(), grid.Rows[0].DefaultCellStyle.BackColor.ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), grid.Rows[2].DefaultCellStyle.BackColor.ToArgb());
             }
         }
 
@@ -100,15 +116,24 @@
                 Assert.Equal("Need Save", s.Shown.Single().Split(':')[0]);
                 Assert.False(File.Exists("rigs/1003.json"));
                 s.Type("PauseTxt", "15").Get<ComboBox>("comboWorker").Focus();
-                // Yes also saves the earlier min_diff 7, so the No kept the unsaved edit.
-                Assert.Equal(7, (int)JObject.Parse(File.ReadAllText("rigs/1003.json"))["min_diff"]);
+                // The second prompt is again a save prompt.
+                Assert.Equal("Need Save", s.Shown[1].Split(':')[0]);
+                // Yes also saves the earlier min_diff 7, so the No kept the unsaved edit, along
+                // with the pause 15 the prompt was about.
+                JObject onYes = JObject.Parse(File.ReadAllText("rigs/1003.json"));
+                Assert.Equal(7, (int)onYes["min_diff"]);
+                Assert.Equal(15, (int)onYes["pause"]);
                 s.Get<ComboBox>("comboWorker").Focus();
                 // After saving, a further focus prompts nothing, since nothing changed.
                 Assert.Equal(2, s.Shown.Count);
 
                 // SaveBtn saves without a prompt, so the count stays at two.
                 s.Type("IntervalTxt", "90").Click("SaveBtn").Get<ComboBox>("comboWorker").Focus();
-                Assert.Equal(90, (int)JObject.Parse(File.ReadAllText("rigs/1003.json"))["interval"]);
+                JObject onSave = JObject.Parse(File.ReadAllText("rigs/1003.json"));
+                Assert.Equal(90, (int)onSave["interval"]);
+                // Saving the interval keeps the settings saved before.
+                Assert.Equal(7, (int)onSave["min_diff"]);
+                Assert.Equal(15, (int)onSave["pause"]);
                 Assert.Equal(2, s.Shown.Count);
             }
         }
@@ -147,7 +172,17 @@
             using (Session s = new Session(Session.Alice).OpenGarage())
             {
                 s.Shown.Clear();
-                s.Type("MinDiffTxt", "abc").Type("MinDiffTxt", "6").Type("PowPriceTxt", "0,5").Type("PowPriceTxt", "-1").Type("PowPriceTxt", "0.25");
+                var minDiff = HiveAPIWrapper.SEL_WORKER.min_diff;
+                var powPrice = HiveAPIWrapper.SEL_WORKER.pow_price;
+                s.Type("MinDiffTxt", "abc");
+                // A refused value leaves the worker as it was, rather than being stored and only
+                // overwritten by the next valid entry.
+                Assert.Equal(minDiff, HiveAPIWrapper.SEL_WORKER.min_diff);
+                s.Type("MinDiffTxt", "6").Type("PowPriceTxt", "0,5");
+                Assert.Equal(powPrice, HiveAPIWrapper.SEL_WORKER.pow_price);
+                s.Type("PowPriceTxt", "-1");
+                Assert.Equal(powPrice, HiveAPIWrapper.SEL_WORKER.pow_price);
+                s.Type("PowPriceTxt", "0.25");
                 // "abc" is refused as not a number, and "0,5" and "-1" as not positive, so a comma
                 // is no decimal separator; only 6 and 0.25 reach the worker.
                 Assert.Equal(new[] { "Error: Only numbers allowed", "Error: Only positive numbers are allowed", "Error: Only positive numbers are allowed" }, s.Shown);
@@ -163,6 +198,17 @@
                 // leaves hr at 0.
                 Assert.Equal("Error: Only positive numbers are allowed", s.Shown.Last());
                 Assert.Equal(0, HiveAPIWrapper.SEL_WORKER.algos[0].hr);
+
+                // A well-formed value in the same cell does reach the worker without a message,
+                // so the 0 above is a refusal and not an edit that never leaves the grid.
+                int shown = s.Shown.Count;
+                grid.CurrentCell = grid[1, 0];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "1.5";
+                grid.CurrentCell = grid[2, 0];
+                Assert.Equal(shown, s.Shown.Count);
+                Assert.Equal(1.5, HiveAPIWrapper.SEL_WORKER.algos[0].hr);
+                Assert.Equal("1.5", Column(s, 1)[0]);
             }
         }
     }
